Replace mode in the skill collection screen isn't tied to the unit it was started for. If the player takes an unpicked skill and then switches to another unit, the taken skill stays armed, and the next click on a picked skill asks the server to swap skills across two units. Taking a second skill while replacing also loses the panel's original height.

Showing another unit or reopening the panel should end replace mode cleanly. Rebuilding the same unit's lists should keep it while the skill is still unpicked. Cancelling should always restore the original height, and replacing should touch only this panel's skills.

Replace mode has no state of its own today. IsInReplaceThinkingState asks whether ReplacesSkillRoot is active in the hierarchy, the skill being placed is whatever GetSkillToReplace finds under ReplacesSkillPivot, and the only thing stored is savedPanelPosition. Nothing records whose skill was taken, so nothing can notice that the mode has outlived the unit it was started for.

The worst result comes from the face toggles. A toggle listener that gets true calls LoadUnitSkills, which cleans both lists, resets the scroll and fills in the new unit. It never looks at replace mode. The replace root stays active with the first unit's skill in the pivot, while the picked slots on screen now belong to somebody else.

Take a concrete case. Unit A is shown, the player takes its skill S, then selects unit B and clicks B's picked skill P. Under the present lines the mode still counts as on, GetSkillToReplace returns the copy of S, and ProcessReplaceLogic builds a SkillReplaceRequest from P's anchor and S's anchor. The models are also swapped on screen straight away. With the new lines, loading B ends the mode first, so that click is an ordinary click and no request goes out.

The second fault is the height. ProcessReplaceThinkingLogic writes savedPanelPosition each time it runs, and the method is public as well as attached to every unpicked slot's take event. Suppose the panel sits at local Y 120 and PanelPositionWhenReplacingSkill is 400. The first take saves 120 and moves the panel. A second take before any cancel saves 400, and cancelling then writes 400 back. The new lines carry 120 over from the first take, so the cancel returns the panel to 120.

I could patch this by calling ProcessReplaceCancelLogic from LoadUnitSkills and leaving the rest alone. That stops the cross-unit request but leaves the height fault, and it has a side effect. Unity runs OnEnable before Start, and both of them reload here. A replace started between the two, right after the panel is created, would be cancelled by Start's reload, whereas today the pivot copy survives it. UpgradeableSkill looks this panel up with FindObjectOfType, so a start from outside is probably a real path.

So I give the mode one private object, ReplaceSession, holding the character, the incoming model and the height to restore. The mode is on exactly while that object exists. ReplacesSkillRoot goes back to being display only, which also removes the dependence on the hierarchy state of an object that is still being activated when OnEnable runs.

LoadUnitSkills can then decide properly. CanResumeReplaceFor returns true only when a session exists, its character is the one being loaded, and the unit's UnpickedSkills still contain the incoming anchor. Otherwise the mode is cancelled before the lists are torn down. The order matters: the cancel writes the old height back, and the ResetPanelScroll that follows still has the last word, as it does for any unit load.

When the session does continue, the rebuilt slots are new objects that do not shake, and the scroll has just been reset. I remember the fresh slot holding the incoming skill and pass it to ProcessReplaceThinkingLogic once the lists are filled. That goes through the same steps as a second take: the copy and the model are refreshed, the new picked slots shake, and the original height is kept. I prefer this to a separate resume method that would have to repeat those steps.

The character arrives as a parameter from the toggle listener, which already keeps its own copy for the lookup. LoadUnitSkills stores it in shownCharacter before the lists are rebuilt, so a session created later is stamped with the unit actually on screen. Comparing anchors alone would not be enough, since two units may well have the same skill.

Reopening is treated differently from rebuilding. A player who closes the panel halfway through a replace should find it in its normal state, so OnEnable cancels before it reloads. On the very first activation there is no session, and ProcessReplaceCancelLogic now returns at once in that case, so calling it unconditionally is safe. Doing the cleanup in OnDisable instead would mean changing children and scroll state while the panel is being torn down, which I would rather avoid.

Reload has one path that never reaches LoadUnitSkills, namely when the player has no available units. The lists and the face row are cleared there and the method returns, so a running session would be left with no slot to go into. I cancel it on that path too.

EnumerateSkills searches the whole scene, so starting or ending the mode sends the shake call to any active picked skill object, wherever it lives, and a swap rewrites any collection object with the same anchor, the pivot copy included. Reading the slots from PickedSkillsRoot or AvailableSkillsRoot limits both to this panel. The pivot copy no longer needs a model written into it just before it is destroyed, because the incoming model now comes from the session.

The public methods keep their signatures, so OnEndDrag and Create work for their callers as before. Within a single unit the sequence of a replace is unchanged: the request is sent first, then both views are updated, then the mode ends. One thing still has to be checked in the running scene: that a slot instantiated a moment earlier accepts ActivateShakeState before its own Start has run, since the resume path relies on it.

Tests should pin four things. Taking a skill, switching to another unit and clicking a picked skill must send no request. Taking two skills in a row and then cancelling must restore the height from before the first. Calling ShowFor with the same character during a replace must leave the mode on, and the next picked click must send the taken skill's anchor; if that skill is no longer unpicked, the mode must be off. Disabling and enabling the panel must bring back the normal heading with an empty pivot.

@@ -55,9 +55,41 @@
 		[SerializeField]
 		Text ReplaceSkillText;
 		/// <summary>
-		/// Local Y of WholePanel, taken when replace mode starts and written back when it ends.
-		/// </summary>
-		float savedPanelPosition;
+		/// Everything replace mode has to remember between taking a skill and the click that
+		/// places it or cancels.
+		/// </summary>
+		class ReplaceSession
+		{
+			/// <summary>
+			/// Character that was shown when the skill was taken. The skill may only go into one
+			/// of this character's picked slots.
+			/// </summary>
+			public readonly StormCharacter Character;
+			/// <summary>
+			/// The unpicked skill that takes the place of the picked one.
+			/// </summary>
+			public readonly StormCardDto IncomingModel;
+			/// <summary>
+			/// Local Y that WholePanel had before replace mode moved it. It is written back when
+			/// the mode ends.
+			/// </summary>
+			public readonly float PanelPositionToRestore;
+
+			public ReplaceSession(StormCharacter character, StormCardDto incomingModel, float panelPositionToRestore)
+			{
+				Character = character;
+				IncomingModel = incomingModel;
+				PanelPositionToRestore = panelPositionToRestore;
+			}
+		}
+		/// <summary>
+		/// Null whenever replace mode is off.
+		/// </summary>
+		ReplaceSession replaceSession;
+		/// <summary>
+		/// Character whose skills fill the two lists, set by every LoadUnitSkills.
+		/// </summary>
+		StormCharacter shownCharacter;
 		/// <summary>
 		/// Character whose face is selected after a reload. If no available unit has this
 		/// character, including when it is still unset, Reload replaces it with the first available
@@ -69,8 +101,13 @@
 			characterToShowFirst = character;
 			Reload();
 		}
+		/// <summary>
+		/// A panel that was closed in replace mode opens again in its normal state. Without the
+		/// cancel, the Reload would carry the mode over for the same unit.
+		/// </summary>
 		void OnEnable()
 		{
+			ProcessReplaceCancelLogic();
 			Reload();
 		}
 		/// <summary>
@@ -92,8 +129,11 @@
 			CleanupSkills();
 			AvailableUnitSlots.DestroyAllChildrens();
 			var availableUnits = GameWorld.Instance.Player.PlayerInfo.AvailableUnits;
-			if (availableUnits.Count == 0)
+			if (availableUnits.Count == 0) {
+				// No unit will be loaded, so nothing else would end a running replace mode.
+				ProcessReplaceCancelLogic();
 				return;
+			}
 
 			bool theOnePresents = availableUnits.Exists(t => t.Character == characterToShowFirst);
 			if (!theOnePresents) {
@@ -114,7 +154,7 @@
 					if (selected) {
 						var selectedUnit = GameWorld.Instance.Player.GetUnitBy(characterToReload);
 						if (selectedUnit != null) {
-							LoadUnitSkills(selectedUnit);
+							LoadUnitSkills(selectedUnit, characterToReload);
 						}
 					}
 				});
@@ -129,10 +169,22 @@
 		}
 
 		/// <summary>
-		/// Replace mode has no separate flag; it is read from whether the replace root is active in
-		/// the hierarchy.
-		/// </summary>
-		bool IsInReplaceThinkingState { get { return ReplacesSkillRoot.gameObject.activeInHierarchy; } }
+		/// Replace mode is on exactly while a session exists. ReplacesSkillRoot only displays it.
+		/// </summary>
+		bool IsInReplaceThinkingState { get { return replaceSession != null; } }
+
+		/// <summary>
+		/// A running replace survives a rebuild of the lists only for the character it was started
+		/// for, and only while the taken skill is still among the unpicked ones.
+		/// </summary>
+		bool CanResumeReplaceFor(StormUnitDto unit, StormCharacter character)
+		{
+			if (!IsInReplaceThinkingState)
+				return false;
+			if (replaceSession.Character != character)
+				return false;
+			return unit.UnpickedSkills.Any(t => t.Anchor == replaceSession.IncomingModel.Anchor);
+		}
 
 		/// <summary>
 		/// Scrolls to the top (normalized 1) and turns vertical scrolling back on, undoing
@@ -146,12 +198,13 @@
 		#region methods
 
 		/// <summary>
-		/// Searches the whole scene, not just this panel's roots. The copy in the replace pivot is
-		/// set up as a collection skill, so it also matches true.
+		/// Returns the slots of one of this panel's two lists: the unpicked skills for true, the
+		/// picked ones for false. The copy in the replace pivot belongs to neither.
 		/// </summary>
 		IEnumerable<CollectionSkillLogic> EnumerateSkills(bool isInCollection)
 		{
-			return FindObjectsOfType<CollectionSkillLogic>().Where(t => t.IsInCollection == isInCollection);
+			var slotsRoot = isInCollection ? AvailableSkillsRoot : PickedSkillsRoot;
+			return slotsRoot.GetComponentsInChildren<CollectionSkillLogic>();
 		}
 
 
@@ -163,10 +216,19 @@
 
 		/// <summary>
 		/// Picked skills go under PickedSkillsRoot and unpicked ones under AvailableSkillsRoot.
-		/// Only the unpicked ones get a take listener, which starts replace mode.
-		/// </summary>
-		void LoadUnitSkills(StormUnitDto unit)
-		{
+		/// Only the unpicked ones get a take listener, which starts replace mode. A replace mode
+		/// that is already running ends here, unless the same character's lists are being rebuilt
+		/// and the taken skill is still unpicked.
+		/// </summary>
+		void LoadUnitSkills(StormUnitDto unit, StormCharacter character)
+		{
+			// The cancel puts the old panel height back, so it has to come before the scroll reset.
+			bool resumesReplace = CanResumeReplaceFor(unit, character);
+			if (!resumesReplace) {
+				ProcessReplaceCancelLogic();
+			}
+			shownCharacter = character;
+			CollectionSkillLogic slotToResume = null;
 			CleanupSkills();
 			ResetPanelScroll();
 			SelectedUnitText.text = unit.ShortName;
@@ -181,6 +243,15 @@
 				// slot another model, the listener starts replace mode with whatever model the
 				// slot then holds.
 				instantiated.OnTakeThisSkill.AddListener(() => ProcessReplaceThinkingLogic(instantiated));
+				if (resumesReplace && skill.Anchor == replaceSession.IncomingModel.Anchor) {
+					slotToResume = instantiated;
+				}
+			}
+
+			// The new picked slots do not shake yet and the scroll was just unlocked, so the mode is
+			// entered again with the rebuilt slot.
+			if (slotToResume != null) {
+				ProcessReplaceThinkingLogic(slotToResume);
 			}
 		}
 
@@ -204,13 +275,19 @@
 		}
 
 		/// <summary>
-		/// The panel height is saved before FitScrollingToRepaceSkill moves the panel, so
-		/// ProcessReplaceCancelLogic can put it back.
+		/// Starts replace mode with the given skill, or switches to that skill when the mode is
+		/// already on. The panel height is read before FitScrollingToRepaceSkill moves the panel,
+		/// so ProcessReplaceCancelLogic can put it back. On a switch the panel has already been
+		/// moved, so the height from the first start is kept.
 		/// </summary>
 		public void ProcessReplaceThinkingLogic(CollectionSkillLogic csl)
 		{
+			var panelPosition = WholePanel.transform.localPosition.y;
+			if (IsInReplaceThinkingState) {
+				panelPosition = replaceSession.PanelPositionToRestore;
+			}
+			replaceSession = new ReplaceSession(shownCharacter, csl.Model, panelPosition);
 			SetupFuckinTexts(true);
-			savedPanelPosition = WholePanel.transform.localPosition.y;
 			ActivateReplaceSkill(csl);
 			PickedSkillsActivateShake(true);
 			FitScrollingToRepaceSkill();
@@ -227,16 +304,21 @@
 		}
 
 		/// <summary>
-		/// Undoes each step of ProcessReplaceThinkingLogic. It runs both for a plain cancel and
-		/// after a completed replace.
+		/// Undoes each step of ProcessReplaceThinkingLogic. It runs for a plain cancel, after a
+		/// completed replace, and when the unit the skill was taken from is no longer shown. When
+		/// replace mode is off it does nothing, so callers need not check first.
 		/// </summary>
 		void ProcessReplaceCancelLogic()
 		{
+			if (!IsInReplaceThinkingState)
+				return;
+			var panelPosition = replaceSession.PanelPositionToRestore;
+			replaceSession = null;
 			PickedSkillsActivateShake(false);
 			DeactivateReplaceSkill();
 			ResetPanelScroll();
 			SetupFuckinTexts(false);
-			WholePanel.transform.SetLocalY(savedPanelPosition);
+			WholePanel.transform.SetLocalY(panelPosition);
 		}
 
 		void DeactivateReplaceSkill()
@@ -378,22 +460,22 @@
 		#endregion
 
 		/// <summary>
-		/// The incoming skill is the copy in the replace pivot, not the slot in the available list.
-		/// </summary>
-		CollectionSkillLogic GetSkillToReplace()
-		{
-			return ReplacesSkillPivot.GetComponentInChildren<CollectionSkillLogic>();
-		}
-
-		/// <summary>
-		/// Sends the request first, then updates the views without waiting for a reply. Each
-		/// collection-flagged skill holding the incoming model, the pivot copy included, takes the
-		/// outgoing model, and the clicked picked slot takes the incoming one. The cancel step then
-		/// destroys the pivot copy.
-		/// </summary>
-		void ProcessReplaceLogic(CollectionSkillLogic pickedSkill, CollectionSkillLogic newSkill)
-		{
-			var newModel = newSkill.Model;
+		/// The incoming skill comes from the running session. The copy in the replace pivot only
+		/// displays it. Call this in replace mode only.
+		/// </summary>
+		StormCardDto GetSkillToReplace()
+		{
+			return replaceSession.IncomingModel;
+		}
+
+		/// <summary>
+		/// Sends the request first, then updates the views without waiting for a reply. Each slot
+		/// of the available list holding the incoming model takes the outgoing model, and the
+		/// clicked picked slot takes the incoming one. The cancel step then destroys the pivot copy
+		/// and ends the session.
+		/// </summary>
+		void ProcessReplaceLogic(CollectionSkillLogic pickedSkill, StormCardDto newModel)
+		{
 			var oldModel = pickedSkill.Model;
 			GameWorld.Instance.Player.NotifyReplaceSkill(StormTypes.Messages.FromClient.SkillCollection.SkillReplaceRequest.From(oldModel.Anchor, newModel.Anchor));
 			// change  both views
